Set always records whatever score it is handed, so a player who beats their own record and then plays a worse round loses the better result from the ranking. Callers that want a personal-best board have no way to ask for one. Let a caller of Set ask that the stored score be kept when it is already at least as good for the same yearweek, with support for boards where a lower score wins. A new yearweek should still start fresh. A score that was not stored must not affect later writes. Existing calls must behave exactly as they do now.

Set is an absolute write. It compares the incoming value with the cached one, returns if they are equal, and otherwise caches the new value and goes to the database. There the only reason not to write is that both value and yearweek already match. Nothing asks whether the new number is an improvement, so a ranking fed through Set shows the latest result rather than the best one.

Take a row holding 40 for yearweek 202412, with 40 also in the cache, and a call passing 25 for the same week. Today 40 differs from 25, so 25 goes into the cache, the equality test against the row fails, and the row is updated to 25. With the new mode on, 25 is not better than the cached 40 and the call returns at once. If the cache entry has expired, the lookup finds 40, the row is left alone, and 40 goes back into the cache.

The caller cannot easily do this comparison itself. The ranked lists are requested with a limit of 100, so a player further down would not be in them, and the check belongs next to the row lookup that Set performs anyway. I prefer an optional argument on Set to a second writing method, because a separate one would repeat the cache key, the parameters, the lookup and the insert for the sake of one extra condition. I call it best_only and default it to false, so the existing five-argument calls keep compiling and keep their meaning.

Better needs a direction. The callers that read rankings already ask for either ascending or descending order, so some boards are presumably won by the lowest number. I add an asc argument to Set with the name and sense the ranked reads use. With asc true, a stored 40 gives way to 25 and survives 55. Without best_only it has no effect, and the doc comment should say so. The comparison sits in one small private helper, IsBetter, because both the cache check and the row check need it and must not drift apart.

The cache is the part that is easy to get wrong. If the new mode cached the submitted number first, as the plain path does, a rejected 25 would sit in the cache while the row still held 40. A later plain Set of 25 would then see a match and be skipped, leaving 40 in place against the caller's wish. So what gets cached has to be what the row ends up holding. I track that in a local called stored, which starts as value and becomes model.value when the existing score is kept.

Timing matters as well. The plain path caches before the database write and accepts that a failed write leaves the new value in the cache until it expires or is cleared. For best_only that would be worse than a skipped duplicate: an unsaved 50 would turn away a perfectly good 45 as well. I therefore cache after the database call in this mode, so an exception leaves the previous entry untouched. The plain path keeps its present order, since changing it is a separate matter. One consequence remains: a plain Set that throws can still leave a number that a best_only call then compares against.

The yearweek has to be part of the row check. The lookup ignores the week, so the row found may belong to an earlier one, and last week's 40 must not block this week's 25. Only when model.yearweek equals the requested week does the stored score get a chance to win; otherwise the call falls through to the existing update. The cache key already contains the week, so a cached number is only compared with scores for the same one. If a caller went back to an earlier week while its entry was alive, the comparison could use a stale number, but the equality check carries that same limitation today.

Zero deserves a remark. Some callers pass 0 to Set, probably as a reset. On a board where higher wins, any positive score replaces it. With asc true, a stored 0 beats every positive score for that week. I do not treat 0 as empty, because it can be a genuine result, but the doc comment should warn about it.

The read followed by a write is not made atomic here. Two simultaneous best_only calls could both read the old row and the weaker one could land last. That pattern exists in the method already, and I leave it as it is.

Tests should pin down that 40 then 25 leaves 40 with the option on and 25 with it off, that asc reverses this, that a new yearweek accepts a worse score, and that an equal score changes nothing. The most valuable case is 40, then a rejected 25 after clearing the player's cache, then a plain Set of 25, which must store 25.

@@ -5,6 +5,10 @@
  * writing a new yearweek replaces the old one in place. Set skips the database when
  * MemoryCache.Default already holds the same value under the key "player_game_type_yearweek". Add
  * removes that key, and ClearCache removes every key for one player.
+ *
+ * With best_only, Set keeps a stored score that is at least as good for the same yearweek. It then
+ * also skips the database when the cached value is the better one, and it caches the value the row
+ * ends up with instead of the value passed in.
  */
 using Core;
 using Dapper;
@@ -109,23 +113,38 @@
 
         }
         /// <summary>
-        /// Writes an absolute value (not an increment).
-        /// </summary>
-        public static void Set(long game_id, long player_id, int type, long value, int yearweek)
+        /// Writes an absolute value (not an increment). When best_only is true, a score already
+        /// stored for the same yearweek is replaced only by a better one; a row holding another
+        /// yearweek is always overwritten.
+        /// </summary>
+        /// <param name="best_only">Keep the stored score unless value beats it.</param>
+        /// <param name="asc">
+        /// Lower scores are better, as in an ascending ranking. Only used with best_only. A stored
+        /// 0 then beats every positive score of that yearweek.
+        /// </param>
+        public static void Set(long game_id, long player_id, int type, long value, int yearweek,
+            bool best_only = false, bool asc = false)
         {
             var cache_key = $"{player_id}_{game_id}_{type}_{yearweek}";
             var item = MemoryCache.Default.Get(cache_key);
-            // A cache hit with the same value returns without touching the database. The cached
-            // value expires after 10 minutes.
+            // A cache hit with the same value returns without touching the database, and so does
+            // one that value fails to beat when best_only is set. The cached value expires after
+            // 10 minutes.
             if (item != null)
             {
-                if ((long)item == value)
+                var cached = (long)item;
+                if (cached == value)
+                    return;
+                if (best_only && !IsBetter(value, cached, asc))
                     return;
             }
 
-            // The cache is updated before the database write, so if the write throws, the cache
-            // still reports the new value until it expires or is cleared.
-            MemoryCache.Default.Set(cache_key, value, DateTimeOffset.UtcNow.AddMinutes(10));
+            // Without best_only the cache is updated before the database write, so if the write
+            // throws, the cache still reports the new value until it expires or is cleared.
+            if (!best_only)
+                MemoryCache.Default.Set(cache_key, value, DateTimeOffset.UtcNow.AddMinutes(10));
+            // The value the row holds once the database call is done.
+            var stored = value;
             var p = new DynamicParameters();
             p.Add("@game_id", game_id);
             p.Add("@player_id", player_id);
@@ -147,7 +166,14 @@
                 }
                 else
                 {
-                    // Skips the UPDATE only when both value and yearweek already match; a new week
+                    // The stored score only competes within its own week.
+                    if (best_only && model.yearweek == yearweek && !IsBetter(value, model.value, asc))
+                    {
+                        stored = model.value;
+                        return 0;
+                    }
+
+                    // Otherwise skips the UPDATE only when both value and yearweek already match; a new week
                     // with the same value still updates the row.
                     if (model.value == value && model.yearweek == yearweek)
                         return 0;
@@ -157,6 +183,11 @@
                         " AND `type` = @type", p);
                 }
             });
+
+            // With best_only the row may have kept its old score, so the cache is filled only now
+            // that the outcome is known. If the database call throws, the cache stays as it was.
+            if (best_only)
+                MemoryCache.Default.Set(cache_key, stored, DateTimeOffset.UtcNow.AddMinutes(10));
         }
 
         /// <summary>
@@ -208,6 +239,15 @@
                     " AND `type` = @type", p);
             });
         }
+
+        /// <summary>
+        /// True when value ranks strictly ahead of current: lower wins when asc is true, higher
+        /// wins otherwise.
+        /// </summary>
+        private static bool IsBetter(long value, long current, bool asc)
+        {
+            return asc ? value < current : value > current;
+        }
         #endregion
     }
 }
